When the boss has no side turrets left, the fallback spread attack runs all six sweeps and a five-second rest even after main health is gone. Hits in that time are thrown away, so the final phase is held back. This attack should end as soon as health reaches zero, as the turret-backed wait already does.

SpreadCircle has two branches. While a side turret exists, the boss waits out six 2.8 s rounds, and that loop is bounded by `i<6 && health > 0f`, so it ends at the next round boundary once health is spent. The fallback branch runs when both turrets are gone. There the boss fires its own mirrored pairs: the inner loop steps `i` from 75 down by 15, the outer loop runs `j<6`, and then there is a single `WaitForSeconds(5f)`. Neither loop looks at health. Take the case where health hits zero 0.4 s into the first sweep. The boss still plays out roughly 5.6 s of sweeps plus the 5 s rest before it reaches the `health <= 0f` check that starts FinalPhase. Damage in that window is dropped, because health is no longer above zero and `inFinalPhase` is still false. The player gets about ten seconds of an invulnerable boss. MainTurret and the turret branch do not have this gap, because both stop on health.

I want this branch to follow the same convention. That means adding `&& health > 0f` to both the sweep loop and the pair loop, and skipping the 5 s rest when health is spent. I considered breaking out of the loops with a flag, but extending the loop conditions is how MainTurret and the turret branch already do it, so I keep the file consistent. Because the check sits on the inner loop as well, the boss stops within one 0.2 s step instead of waiting for the current one-second sweep to finish. In the example above, FinalPhase now starts about 0.2 s after the killing hit instead of about 10.6 s later. When health stays above zero, nothing changes: six full sweeps, then 5 s, then Charge.

The summary comment should say that either branch ends early. The inline comment currently suggests a 5 s rest after each sweep, but there is really one rest after all six. Since the rest now depends on health, I rewrite that comment as well. A test should pin down that with no turrets and health set to zero mid-sweep, FinalPhase begins within one pair interval and no further bullets come from SpreadCircle.

@@ -250,8 +250,9 @@
 
 	/// <summary>
 	/// While either side turret exists, the turrets sweep and the boss waits 6 × 2.8 = 16.8 s,
-	/// matching TurretMK1.Shoot's 6 rounds of 14 shots at 0.2 s; the wait ends early once health
-	/// reaches zero.
+	/// matching TurretMK1.Shoot's 6 rounds of 14 shots at 0.2 s. Without turrets the boss fires
+	/// its own sweeps instead. Either way the attack ends early once health reaches zero, so the
+	/// final phase is not held back.
 	/// </summary>
 	IEnumerator SpreadCircle () {
 		if (TurretLeft != null) {
@@ -262,16 +263,19 @@
 		}
 
 		if (TurretRight == null && TurretLeft == null) {
-			for (int j=0; j<6;j++) {
+			for (int j=0; j<6 && health > 0f; j++) {
 				// i takes the values 75, 60, 45, 30 and 15, giving five mirrored pairs at -90 ± i,
-				// 0.2 s apart. Each of the 6 sweeps lasts 1 s, followed by 5 s of rest.
-				for (float i=75; i>0; i-=(360/24f)) {
+				// 0.2 s apart. Each of the 6 sweeps lasts 1 s, and 5 s of rest follow the last.
+				// Running out of health stops the sweeps after the current pair and skips the rest.
+				for (float i=75; i>0 && health > 0f; i-=(360/24f)) {
 					Instantiate(yellowBullet, mainTurret.position - new Vector3(Random.Range(-0.015f, 0.015f), Random.Range(-0.015f, 0.015f), 0), Quaternion.Euler(0, 0, -90 + i));
 					Instantiate(yellowBullet, mainTurret.position - new Vector3(Random.Range(-0.015f, 0.015f), Random.Range(-0.015f, 0.015f), 0), Quaternion.Euler(0, 0, -90 - i));
 					yield return new WaitForSeconds(0.2f);
 				}
 			}
-			yield return new WaitForSeconds(5f);
+			if (health > 0f) {
+				yield return new WaitForSeconds(5f);
+			}
 		} else {
 			for (int i=0; i<6 && health > 0f; i++) {
 				yield return new WaitForSeconds(2.8f);
